When the tracker declines to produce a bracket for a symbol, callers only get null. There are about ten separate rules behind that null: an unconfirmed or mismatched position, no anchor, the wrong number of exits, OCO ids that differ, a wrong remaining size, a missing stop or limit, or a stop on the wrong side.

When a bracket never syncs, there is no way to tell which rule blocked it. Callers should be able to ask for the rejecting rule alongside the result. The existing single-argument lookup must behave exactly as it does today.

Candidate applies a chain of checks and returns null the moment any one fails. The first guard combines four position conditions into one expression:
- the platform size is confirmed,
- the fill-derived quantity is non-zero,
- it equals NativeQuantity,
- there is an Anchor.

The exit guard combines three more: exactly two closing-side exits, a shared non-blank OCO id, and remaining size equal to the whole position. The final guard covers one stop and one limit, positive prices, and the stop lying on the losing side. Because each group is one boolean expression ending in return null, the result carries no trace of which condition tripped.

For a tracker that exists to mirror brackets, that matters. The usual failure is not a bug in the tracker but a state the platform is in, and each calls for a different response:
- a position not yet confirmed, which resolves itself;
- a partial fill leaving Quantity and NativeQuantity apart;
- a stop and target with different OCO ids, which is an order-entry mistake.

A caller that only sees null cannot tell these apart, and neither can a test that wants to assert why a bracket was refused.

I want to expose the reason without disturbing the existing contract. The indicator calls Candidate(symbol) and feeds the result straight into NeedsPublish. The tests call Candidate("ES 03-27") the same way. Keeping that signature untouched matters. I add an overload taking an out string reason and make the one-argument form delegate to it, discarding the reason. Overload resolution for the existing single-argument calls still picks the original method, so every caller compiles and gets the same object or null.

I considered alternatives and rejected them:
- Returning a result type with a reason field would break every caller.
- Storing the last reason per symbol in a dictionary would add more state that has to be cleared on flat.
- An out parameter keeps the reason tied to the call that produced it.

For the reason values I use public string constants on the tracker rather than a new enum. The file's other vocabulary (order states, actions, order types) is plain strings, and strings drop straight into a log line. The constants are NotConfirmed, Flat, SizeMismatch, NoAnchor, ExitCount, OcoMismatch, ExitSize, BracketShape, MissingPrice and StopSide. When a bracket is returned, the reason is null.

To give each its own reason, I split each compound guard into consecutive ifs in exactly the original order. The original expressions are short-circuit ||, so evaluating the same conditions one by one in the same order rejects exactly the same inputs. The reported reason is the earliest failing condition.

Two conditions I deliberately keep together. Blank OCO and differing OCO both become OcoMismatch, since either way the pair is not one OCO group. Likewise stops.Length!=1 and targets.Length!=1 both become BracketShape. Splitting these further would add names without helping anyone act differently.

Every return path must assign reason, or the out parameter will not compile. That covers:
- the four position guards;
- the three exit guards;
- the three price guards;
- the final success path, which sets reason to null just before constructing the SyncBracketTarget.

Candidate still begins with Position(symbol), so the side effect of creating an empty state entry on first lookup is unchanged. The reason-reporting overload does not avoid it either. Nothing else in the class changes: ObserveFill, ObserveOrder, Key, NeedsPublish and Published keep their behaviour. The file header gains a sentence saying Candidate can report the rejecting rule, so the top comment stays accurate.

Two examples show the difference. Take a long of 2, confirmed at 2 and anchored, with a Sell StopMarket at 105 and a Sell Limit at 105 under one OCO id, each with Quantity 2 and Filled 0. Today Candidate returns null. With the overload it still returns null, and reason is StopSide, because StopPrice>=LimitPrice for a long.

Now take the same long-2 fills with ConfirmPosition called with 1. The old code returns null from the first guard. The new code returns null with reason SizeMismatch, since Confirmed is true and Quantity is non-zero but 2 differs from 1. If ConfirmPosition was never called, the reason is NotConfirmed instead, because that check runs first.

The valid bracket from the comment (stop 95, limit 105 on a long of 2) returns the same target as today, with reason null.

Tests should pin down several cases:
- the valid bracket returns a non-null target and a null reason;
- each rule yields its own constant;
- the one-argument Candidate returns the same thing as the overload for all of these inputs.

The LongTwoWith helper in the rules tests probably builds the confirmed long-2 state already. It makes the StopSide, ExitSize and BracketShape cases cheap to write by varying the stop and target snapshots. A case where the stop carries a different OCO id than the limit should give OcoMismatch, and one with a third working Sell exit should give ExitCount.

@@ -2,7 +2,8 @@
  * Keeps per-symbol position state built from de-duplicated fills, the latest snapshot of each
  * order, and the last bracket key published for each symbol. ObserveFill and ConfirmPosition feed
  * the position state, and ObserveOrder feeds the order store. Candidate combines both to find one
- * OCO stop and limit pair sized to the whole open position. A caller checks NeedsPublish and,
+ * OCO stop and limit pair sized to the whole open position, and can also name the first rule
+ * that rejected a symbol when no pair is found. A caller checks NeedsPublish and,
  * after publishing, calls Published so the same bracket is not sent again; going flat clears that
  * record.
  */
@@ -41,6 +42,21 @@
         private readonly HashSet<string> fills = new HashSet<string>(StringComparer.Ordinal);
         private readonly Dictionary<string, SyncOrderSnapshot> orders = new Dictionary<string, SyncOrderSnapshot>(StringComparer.Ordinal);
         private readonly Dictionary<string, string> published = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Reasons the reporting Candidate overload gives when it returns no bracket. A returned
+        /// bracket comes with a null reason.
+        /// </summary>
+        public const string NotConfirmed = "NotConfirmed";
+        public const string Flat = "Flat";
+        public const string SizeMismatch = "SizeMismatch";
+        public const string NoAnchor = "NoAnchor";
+        public const string ExitCount = "ExitCount";
+        public const string OcoMismatch = "OcoMismatch";
+        public const string ExitSize = "ExitSize";
+        public const string BracketShape = "BracketShape";
+        public const string MissingPrice = "MissingPrice";
+        public const string StopSide = "StopSide";
 
         /// <summary>
         /// Creates and stores an empty state on first lookup, so even a Candidate call leaves an
@@ -110,19 +126,38 @@
         }
         public SyncBracketTarget Candidate(string symbol)
         {
+            string reason;
+            return Candidate(symbol, out reason);
+        }
+        /// <summary>
+        /// Same as Candidate(symbol), and also names the first rule that rejected the bracket, or
+        /// null when a bracket is returned. The checks run in the same order as in Candidate(symbol),
+        /// so the reason is always the earliest failing one.
+        /// </summary>
+        public SyncBracketTarget Candidate(string symbol, out string reason)
+        {
             // Returns no bracket unless the size from fills is non-zero, anchored and equal to the
             // confirmed platform size.
-            PositionState state = Position(symbol); if (!state.Confirmed || state.Quantity==0 || state.Quantity!=state.NativeQuantity || state.Anchor==null) return null;
+            PositionState state = Position(symbol);
+            if (!state.Confirmed) { reason=NotConfirmed; return null; }
+            if (state.Quantity==0) { reason=Flat; return null; }
+            if (state.Quantity!=state.NativeQuantity) { reason=SizeMismatch; return null; }
+            if (state.Anchor==null) { reason=NoAnchor; return null; }
             bool longPosition=state.Quantity>0;
             SyncOrderSnapshot[] exits=orders.Values.Where(o=>o.Symbol==symbol && Active(o) && o.Quantity>o.Filled && (longPosition? o.Action=="Sell" : o.Action=="BuyToCover" || o.Action=="Buy")).ToArray();
             // Exactly two closing-side exits must share one non-blank OCO id, and each must have
             // remaining size equal to the whole position.
-            if(exits.Length!=2 || string.IsNullOrWhiteSpace(exits[0].Oco) || exits[0].Oco!=exits[1].Oco || exits.Any(o=>o.Quantity-o.Filled!=Math.Abs(state.Quantity))) return null;
+            if(exits.Length!=2) { reason=ExitCount; return null; }
+            if(string.IsNullOrWhiteSpace(exits[0].Oco) || exits[0].Oco!=exits[1].Oco) { reason=OcoMismatch; return null; }
+            if(exits.Any(o=>o.Quantity-o.Filled!=Math.Abs(state.Quantity))) { reason=ExitSize; return null; }
             SyncOrderSnapshot[] stops=exits.Where(o=>o.OrderType=="StopMarket" || o.OrderType=="StopLimit").ToArray();
             SyncOrderSnapshot[] targets=exits.Where(o=>o.OrderType=="Limit").ToArray();
             // The stop must lie on the losing side. For a long of 2, a Sell stop at 95 with a Sell
             // limit at 105 passes, but a stop at 105 or higher fails.
-            if(stops.Length!=1 || targets.Length!=1 || stops[0].StopPrice<=0 || targets[0].LimitPrice<=0 || (longPosition?stops[0].StopPrice>=targets[0].LimitPrice:stops[0].StopPrice<=targets[0].LimitPrice)) return null;
+            if(stops.Length!=1 || targets.Length!=1) { reason=BracketShape; return null; }
+            if(stops[0].StopPrice<=0 || targets[0].LimitPrice<=0) { reason=MissingPrice; return null; }
+            if(longPosition?stops[0].StopPrice>=targets[0].LimitPrice:stops[0].StopPrice<=targets[0].LimitPrice) { reason=StopSide; return null; }
+            reason=null;
             return new SyncBracketTarget { FillId=state.Anchor, Symbol=symbol, Group=exits[0].Oco, StopLoss=stops[0].StopPrice, ProfitTarget=targets[0].LimitPrice };
         }
         private static string Key(SyncBracketTarget target)
